When a quoter summary arrives with an empty quoter id, an empty comparison id or a missing name, the quoter view model silently accepts it. The report options then show entries like " - B", or entries that never match a comparison or a selection, and nothing says why. A warning should be traced when such an item is built, while the values and behaviour stay exactly as they are.

The DTO constructor copies `QuoterId`, `QuotationComparisonId`, `QuotationComparisonName` and `QuoterName` through the property setters and sets the selection flag. It does no checking. A null dto already fails on the first read, and that is fine. A dto that is present but incomplete is the quiet case. The options view models filter quoters with `q.ComparisonId == SelectedComparison.Id` and collect `q.Id` into `SelectedQuoterIds`. They also match incoming ids with `selectedQuoterIds.Contains(q.Id)` and group by `ComparisonName`. So an empty Guid or a null name probably turns into a quoter that never appears for its comparison, or that cannot be re-selected. It could also show up in the list as " - B". Today nobody can tell from the running application where that came from.

I want the diagnostics at the one place where the data enters the view model, and that is the DTO constructor. The property setters look tempting, but they also serve the parameterless constructor and normal editing. A warning there would fire for perfectly ordinary intermediate states, such as a name that is set before the id. Checking once, after all four assignments, reports what the DTO actually delivered. I keep the checks in a small private method so the constructor still reads as a plain copy. I use `Trace.TraceWarning` from `System.Diagnostics` and not `Debug.WriteLine`, because the file has no logger of its own and these problems are most likely to matter in release builds. It needs a new `using System.Diagnostics;`.

None of this may change behaviour. The checks run after the assignments, so a null dto still throws at `dto.QuoterId` exactly as the constructor comment says. The values are stored unchanged. The selection flag is untouched, and no notification is added or removed. Callers that build the view model from `QuoterSummaryDto` get the same object. For names I test `string.IsNullOrWhiteSpace`, because a blank name produces a display text that is just as empty-looking as a null one. The name messages include the id and the resulting `DisplayName` so a log line points at the concrete entry. I extend the constructor's summary with one sentence saying incomplete values are traced but kept.

Take a dto with `QuoterId` set to `Guid.Empty`, comparison name "A" and quoter name "B". Today it yields an item shown as "A - B" and produces no output. With the change the item is identical, and one warning says that quoter 'B' of its comparison has an empty QuoterId. Now take a dto with a valid id, a null `QuotationComparisonName` and quoter name "B". Today `DisplayName` is " - B" with no trace. Afterwards it is still " - B", and a warning names the id and quotes that display text. A fully populated dto produces no warnings.

A test should attach a listener to `Trace.Listeners` and construct from a complete DTO, expecting silence. It should then construct from DTOs with each field missing, expecting exactly one warning per missing field while the property values equal the DTO's. The parameterless constructor must never trace.

@@ -6,6 +6,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure;
 
 using System;
+using System.Diagnostics;
 
 using Calretec.ExpertEstimation.Dtos.Reports.QuotationComparison;
 
@@ -40,6 +41,7 @@
         /// <summary>
         /// Copies the DTO values through the property setters, so each one goes through the
         /// equality check and notification path; a null dto throws when QuoterId is read.
+        /// Incomplete values (empty ids, blank names) are reported through Trace but kept as they are.
         /// </summary>
         public QuoterViewModel(QuoterSummaryDto dto, bool isSelected)
         {
@@ -48,6 +50,28 @@
             ComparisonName = dto.QuotationComparisonName;
             QuoterName = dto.QuoterName;
             IsSelected = isSelected;
+
+            TraceIncompleteValues();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each value copied from the DTO that is likely to break the
+        /// report options: an empty Id or ComparisonId cannot be matched, and a blank name leaves
+        /// DisplayName with a bare separator. Nothing is changed or thrown.
+        /// </summary>
+        private void TraceIncompleteValues()
+        {
+            if (Id == Guid.Empty)
+                Trace.TraceWarning("{0}: quoter '{1}' of comparison {2} has an empty QuoterId.", nameof(QuoterViewModel), QuoterName, ComparisonId);
+
+            if (ComparisonId == Guid.Empty)
+                Trace.TraceWarning("{0}: quoter {1} ('{2}') has an empty QuotationComparisonId.", nameof(QuoterViewModel), Id, QuoterName);
+
+            if (string.IsNullOrWhiteSpace(ComparisonName))
+                Trace.TraceWarning("{0}: quoter {1} has no comparison name; DisplayName is '{2}'.", nameof(QuoterViewModel), Id, DisplayName);
+
+            if (string.IsNullOrWhiteSpace(QuoterName))
+                Trace.TraceWarning("{0}: quoter {1} has no quoter name; DisplayName is '{2}'.", nameof(QuoterViewModel), Id, DisplayName);
         }
 
         #endregion Конструкторы
